On the read-is-classified-object action, values assigned through the properties are not returned when they are read back. IsDirect, Classifier, Object and Result are each written under one key and read under another, so setting IsDirect to true on a new action still reads as false, and an assigned classifier or pin is not found. Each property should return what was last assigned to a new action. The keys written today must still be written, and values held only under the read keys must still be read. An IsDirect value already saved by the setter should now be honoured; references saved earlier may stay unread until they are reassigned.

All four properties on this action share one fault: the getter and the setter do not use the same key. IsDirect is read from the key ending in 504C3D and written to the one ending in 504C3F. Classifier, Object and Result show the same split, each with two different literals in its two accessors. The summary on IsDirect even says that the keys differ, yet nothing in the getter makes up for it. An assignment goes into the model, and the property then looks somewhere else.

IsDirect shows it most plainly. On a fresh action, setting it to true stores the text form of true under the write key. The getter asks for the read key, finds nothing there and returns the default, false. If a loaded action has true under the read key and a caller sets false, the getter still returns true. The second case is worse, because the caller sees a believable old value and not an empty one.

The obvious repair is to pick one key per property and use it on both sides. I don't want that, because either choice loses something. If the setters drop their present keys, anything that reads those keys from a saved model stops finding new values. If the getters drop theirs, models that hold values only under the read keys stop loading properly. Both sets of keys therefore have to keep their roles, and the accessors have to bridge them.

For IsDirect the bridge can live entirely in the getter, since GetPropertyValue takes a default. I can ask for the write key first and pass the lookup of the read key, with its own default of false, as the fallback. The fresh action then gives true after being set to true, because the write key answers. The loaded action with true under the read key gives false after being set to false, because an explicit false under the write key wins over the older value. An action that was never assigned falls through to the read key and gives what it gives today. What the setter stores does not change at all.

The same trick doesn't carry over to the three references. GetSingleReference takes only a key, and the Classifier summary calls the reference required, so a missing one probably raises an error and does not come back as null. Trying the write key first could then break every action whose references sit only under the read key. So for these the bridge belongs in the setter: it stores the reference under its present key and then under the key that the getter uses. Assigning a classifier to a fresh action currently leaves an entry under LL:o3kg3rx1kqg9 only, while the getter looks for LL:N3kg3rx1kqg9; afterwards both keys lead to it.

I put the read key last on purpose. The input and output pins may be owned by the action, and if AddReference happens to move an owned element from one key to another, the last call decides where it ends up. It should end up where the getter looks. I'm not certain that AddReference behaves like that, but the order costs nothing.

There is a visible side effect: an assigned reference now appears under two keys in the stored model, where it appeared under one before. That is additive, so whatever reads the present key still finds it. Two limits remain. References that were saved earlier under the write key alone are still not found until someone assigns them again. Also, AddReference sounds as if it appends, so assigning over a reference that already sits under the read key may leave two entries there. How GetSingleReference treats that still has to be checked, and I'm not promising replacement semantics here.

Since four of the keys now turn up in both accessors of their property, and the Object and Result read keys look very much alike, I'd rather give all eight a name at the top of the class, grouped by read and write. The key texts themselves stay exactly as they are. The comment on IsDirect needs to say which key wins, and the reference properties need a line saying that they store under both. The constructor and the property signatures don't move, so the type calculator and the type factory, which map the interface to this class, need nothing.

Tests should pin the round trip for each of the four properties on a new action. For IsDirect I'd add three more: false assigned over a stored true, a value present only under the read key, and a value present only under the write key, as a model saved earlier would have it. For the references, a test should confirm that the write key still gets its entry and that a reference held only under the read key is still returned. An unassigned IsDirect must still be false.

@@ -15,6 +15,18 @@
     /// </summary>
     internal class MyReadIsClassifiedObjectAction : MyAction, IMyReadIsClassifiedObjectAction
     {
+        // Keys the getters look up; loaded models may hold values under them.
+        private const string IsDirectReadKey = "LL:nhFF5E9310074AA687471C7A31504C3D";
+        private const string ClassifierReadKey = "LL:N3kg3rx1kqg9";
+        private const string ObjectReadKey = "LL:p3kg3rx1kqg9";
+        private const string ResultReadKey = "LL:p3kg3rx1kqg0";
+
+        // Keys the setters write; saved models may hold values under them.
+        private const string IsDirectWriteKey = "LL:9DXM9E9310074AA687471C7A31504C3F";
+        private const string ClassifierWriteKey = "LL:o3kg3rx1kqg9";
+        private const string ObjectWriteKey = "LL:EXFCHN9310074AA687471C7A31504C30";
+        private const string ResultWriteKey = "LL:o3kg3rx1kqg0";
+
         public MyReadIsClassifiedObjectAction (IIntermediateObject intermediateObject, IWeltaTroFacade facade) : base (intermediateObject, facade)
         {
         }
@@ -27,59 +39,71 @@
         }
         /// <summary>
         /// False when unset; the read and write keys differ.
+        /// A value under the write key wins over one under the read key.
         /// </summary>
         public bool IsDirect
         {
             get
             {
-                return IntermediateObject.GetPropertyValue ("LL:nhFF5E9310074AA687471C7A31504C3D", "isDirect", false );
+                // An assigned value, even false, must hide the one the model was loaded with.
+                bool loadedValue = IntermediateObject.GetPropertyValue (IsDirectReadKey, "isDirect", false );
+                return IntermediateObject.GetPropertyValue (IsDirectWriteKey, "isDirect", loadedValue );
             }
             set
             {
                 // The reassignment keeps the updated object; without it the change is lost.
-                IntermediateObject = IntermediateObject.AddOrUpdateProperty ("LL:9DXM9E9310074AA687471C7A31504C3F", "isDirect", value.ToInvariantString () );
+                IntermediateObject = IntermediateObject.AddOrUpdateProperty (IsDirectWriteKey, "isDirect", value.ToInvariantString () );
             }
         }
         /// <summary>
         /// Classifier to test against, read as a required single reference.
+        /// An assigned classifier is stored under both the write and the read key.
         /// </summary>
         public IMyClassifier Classifier
         {
             get
             {
-                return GetSingleReference <IMyClassifier>("LL:N3kg3rx1kqg9");
+                return GetSingleReference <IMyClassifier>(ClassifierReadKey);
             }
             set
             {
-                AddReference ("LL:o3kg3rx1kqg9", value);
+                // The read key comes last, so that the getter finds the classifier.
+                AddReference (ClassifierWriteKey, value);
+                AddReference (ClassifierReadKey, value);
             }
         }
         /// <summary>
         /// Input pin carrying the object to test.
+        /// An assigned pin is stored under both the write and the read key.
         /// </summary>
         public IMyInputPin Object
         {
             get
             {
-                return GetSingleReference <IMyInputPin>("LL:p3kg3rx1kqg9");
+                return GetSingleReference <IMyInputPin>(ObjectReadKey);
             }
             set
             {
-                AddReference ("LL:EXFCHN9310074AA687471C7A31504C30", value);
+                // The read key comes last, so that the getter finds the pin.
+                AddReference (ObjectWriteKey, value);
+                AddReference (ObjectReadKey, value);
             }
         }
         /// <summary>
         /// Output pin receiving the outcome of the test.
+        /// An assigned pin is stored under both the write and the read key.
         /// </summary>
         public IMyOutputPin Result
         {
             get
             {
-                return GetSingleReference <IMyOutputPin>("LL:p3kg3rx1kqg0");
+                return GetSingleReference <IMyOutputPin>(ResultReadKey);
             }
             set
             {
-                AddReference ("LL:o3kg3rx1kqg0", value);
+                // The read key comes last, so that the getter finds the pin.
+                AddReference (ResultWriteKey, value);
+                AddReference (ResultReadKey, value);
             }
         }
     }
